The mail-with-screenshot block produces Lua that does not parse when no subject or content is plugged in, which most likely stops the whole script from loading. With no mail connection selected it still writes a call that looks up an empty id. An unfilled subject or content should reach the mail as empty text. A block without a connection should yield only a TODO comment, as one without a recipient already does. The tooltip should also say when the connection or recipient is still missing. Fully filled blocks must generate exactly what they do today.

The generated statement is an interpolated string that puts `email`, `subject` and `mailBody` straight between the parentheses of `sendwithscreenshot`. Only `email` is checked for null first. The other two come from `Lua.ValueToCode`, and when either is null the interpolation writes nothing at all. The comment above the check calls this "empty text in the call", but it is empty source text, not an empty Lua string, and Lua does not allow an argument to be absent between commas.

Take a block whose key is `abc`, whose recipient yields `EmailAddress`, and whose other two inputs are unfilled. Today it gives `connections.getfromid("abc").sendwithscreenshot(EmailAddress, , )`. That is a syntax error, and Lua compiles a chunk as a whole, so if the block's output is joined with that of its neighbours, as is probably the case, none of them run either. With the fix the same block gives `connections.getfromid("abc").sendwithscreenshot(EmailAddress, '', '')`. If only the subject is filled, only the last argument becomes `''`.

I considered treating subject and content like the recipient and returning the TODO comment when they are null. That would be valid Lua, but it would silently drop a mail that has everything it needs to be sent, and the existing comment says that only the recipient is compulsory. Passing `nil` is the other candidate. It parses, but whether the receiving method accepts it is something I would have to check, whereas an empty string is the same kind of value the method gets from a filled text input. I use single quotes because the tooltip already trims that character from the recipient's code, so the generator evidently writes text that way.

The connection has a related gap. `key` is cast from the `CONNECTIONS` field and embedded without any check. If it is null or empty, the output is `connections.getfromid("").sendwithscreenshot(...)`. This one parses, but it asks for a connection with no id, so it can probably only fail at run time, far from the block that caused it. The recipient branch already has a convention for a block that is not ready: return a Lua comment beginning with TODO. I follow it with a separate message, because "Mail inputs needs to be defined!" would send the user to the wrong part of the block.

The order of the two checks matters a little. A block lacking both recipient and connection returns the existing recipient comment today, and I want that output to stay as it is, so the recipient is tested first and the connection second. I use `string.IsNullOrEmpty` for the key because both values lead to the same empty id in the call. For the inputs I keep to null, which is the signal the present recipient check relies on.

Once the block turns into a comment, the user needs some way to notice in the designer. The tooltip is the natural spot: it already computes the recipient code on demand and has one sentence with the address and one without. I keep both sentences and append a short hint when something required is absent. With no connection and no recipient it becomes "Send mail with screenshot to recipient. Still missing: connection, recipient." With both present the hint is empty and the text is the same as now. Subject and content stay out of the hint, since leaving them open is legitimate.

The hint takes the recipient code the tooltip has already obtained, so that input is not evaluated twice, and it reads the connection with the same cast that code generation uses. The fallback for optional inputs goes into a small helper because subject and content need identical treatment, and the `''` literal gets a named constant so that its purpose is clear. The tooltip wording stays in plain English like the sentences it extends.

The comment above the recipient check has to change, as its claim about subject and body is what misleads today. I also want a summary on the class stating which parts are required and which are optional, because the block's behaviour now depends on that distinction in both the tooltip and the generated code.

Tests should pin the generated string for a fully filled block, for subject missing, content missing and both missing, and ideally run each through a Lua parser. A block without a connection should yield only the new comment, and one without a recipient should keep the present comment whether or not a connection is selected. For the tooltip, one complete case and one case with both required parts missing are enough.

@@ -5,6 +5,10 @@
 
 namespace Obdenix.BuildingBlocks;
 
+/// <summary>
+/// Sends a mail with a screenshot. Connection and recipient are required; subject and content are
+/// optional and are sent as empty text when they are not filled.
+/// </summary>
 [BlockDescription("EMAIL", Block.Category.Statement,
     @"CONNECTIONS:Enum; EMAIL:dynamic; MAILBODY:dynamic; SUBJECT:dynamic",
     @"<block type=""pb_send_mail_with_screenshot""><field name=""CONNECTIONS"">Tci4nTWudc9C4OGePNAsPOEZEfQ=</field><value name=""EMAIL""><block type=""pb_get_variable""><field name=""VAR"">EmailAddress</field></block></value></block>")]
@@ -17,6 +21,11 @@
     /// Connections from the helper, reset to null if the lookup is empty.
     /// </summary>
     private IDictionary<string, string> _mailConnections;
+
+    /// <summary>
+    /// Lua literal passed for an optional text input that yields no code.
+    /// </summary>
+    private const string EmptyLuaText = "''";
 
     #endregion
 
@@ -51,11 +60,39 @@
         SetToolTip(() =>
         {
             var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
+            var hint = GetMissingInputHint(email);
             if (email is not null)
-                return $"Send mail with screenshot to recipient ({email.Trim('\'')}).";
+                return $"Send mail with screenshot to recipient ({email.Trim('\'')}).{hint}";
 
-            return "Send mail with screenshot to recipient.";
+            return $"Send mail with screenshot to recipient.{hint}";
         });
+    }
+
+
+    /// <summary>
+    /// Names the required parts that are still missing, or returns an empty text if there are none.
+    /// </summary>
+    private string GetMissingInputHint(string email)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty((string)GetFieldValue("CONNECTIONS")))
+            missing.Add("connection");
+        if (email is null)
+            missing.Add("recipient");
+
+        if (missing.Count == 0)
+            return "";
+
+        return " Still missing: " + string.Join(", ", missing) + ".";
+    }
+
+
+    /// <summary>
+    /// Code of an optional text input, or an empty Lua string if the input yields none.
+    /// </summary>
+    private string GetOptionalText(string inputName)
+    {
+        return Lua.ValueToCode(this, inputName, Order.Atomic) ?? EmptyLuaText;
     }
 
 
@@ -64,13 +101,16 @@
         var key = (string)GetFieldValue("CONNECTIONS");
         var email = Lua.ValueToCode(this, "EMAIL", Order.Atomic);
 
-        // Only the recipient must yield code; subject or body that yield null become empty text in
-        // the call.
+        // Recipient and connection are required; without one of them only a Lua comment is returned.
         if (email is null)
             return "-- TODO: Mail inputs needs to be defined!\n";
 
-        var subject = Lua.ValueToCode(this, "SUBJECT", Order.Atomic);
-        var mailBody = Lua.ValueToCode(this, "MAILBODY", Order.Atomic);
+        if (string.IsNullOrEmpty(key))
+            return "-- TODO: Mail connection needs to be selected!\n";
+
+        // Every argument needs an expression, otherwise the generated call is not valid Lua.
+        var subject = GetOptionalText("SUBJECT");
+        var mailBody = GetOptionalText("MAILBODY");
         // The selected key is embedded as a double-quoted Lua string before the method call.
         return $"connections.getfromid(\"{key}\").sendwithscreenshot({email}, {subject}, {mailBody})\n";
     }
